Each command-line option answers to exactly one name today. A tool that wants both -o and -out has to register two options, which then hold separate values and fill two lines of help. Callers should be able to declare, through AddAlias(alias, name), that another name stands for an option already registered. Either spelling must give the same setting, readable under the registered name, and the help should show the alternatives on the option's own line. Ambiguous names must be refused with an exception, whichever is registered first. Programs that declare no aliases must see no difference.

Both registration methods end the same way: they fill an ArgumentDescription and store it with m_ArgDescs[name] = argDesc. Parse cuts the first character off the token, calls the rest optionName and looks that string up in m_ArgDescs. There is nothing between the text the user types and the key, so an option has one spelling and no more.

A caller can work around this by registering twice, once as "out" and once as "o", but the result is poor. These are two unrelated entries, and the value probably ends up in the parsed dictionary under whichever optionName was typed. The program then has to ask the setting for both names and decide which one counts. CommandHelp walks m_ArgDescs.Keys, so the same option also appears on two lines with two descriptions to keep in step.

The need is therefore a second name that disappears before anything is looked up. If the token's name is turned into the registered name at the point where optionName is assigned, the lookup that follows sees only registered names. I expect the rest of the loop to store the value under optionName as well, so the value should land under the registered name with no further work. That is worth confirming when I make the change.

The most tempting shortcut is to put the same ArgumentDescription into m_ArgDescs under both keys. It makes the lookup succeed, but it keeps both faults: the typed name would still be the one carried forward, and the help loop would still print an entry per key. Another option is a list of aliases inside ArgumentDescription. That breaks when a name is registered again, because each registration creates a fresh description and replaces the old one, so the aliases would silently vanish. A separate map from alias to registered name, m_Aliases, avoids both problems and is the only place that knows about aliases.

I use a plain Dictionary for that map, not the ExtendedDictionary that holds the descriptions. Most names typed are not aliases, so a miss is the normal case, and TryGetValue states clearly what happens then. For m_ArgDescs I keep the idiom Parse already uses, which is to index and compare with null. The null test after the lookup only makes sense if a missing key probably yields null there, and AddAlias leans on the same behaviour when it checks both of its arguments.

Ambiguity is what needs the most care. If "o" could be an option and an alias at once, one of the two would quietly win and the other would be dead while still being advertised. AddAlias therefore refuses an alias that is already a registered option, and refuses one that already stands for a different option. Repeating the same alias for the same option changes nothing, so I let that through.

The clash can also arise the other way round: the alias is declared first and an option of that name is registered later. Checking only in AddAlias would miss it. I route both registration methods through one small Register helper, which throws if the name is already an alias and otherwise performs the same assignment as today. With no aliases declared the map is empty and that check can never fire, so registering one name twice still replaces the earlier description as it does now.

AddAlias also requires that the target is registered. Without that, a misspelt target would go unnoticed until a user typed the alias and was refused for a name they had never entered. The same rule excludes an alias of an alias, because an alias is not a key in m_ArgDescs. That means resolution is a single step, and chains or cycles cannot occur. The price is an ordering rule, option first and alias second, which is how the calls would naturally be written anyway.

Take an interpreter with a value option "out" and the tokens -o x.txt. Under the present lines optionName becomes "o", m_ArgDescs has no such entry, and the argDesc==null branch is taken. After AddAlias("o", "out"), ResolveAlias maps "o" to "out", the lookup finds the description, and x.txt is treated exactly as if -out had been typed. For the tokens -out x.txt the resolver finds no alias called "out" and returns the string unchanged, so the path is the one followed now.

Help is the second visible part. Today a flag "v" described as "verbose output" prints two spaces, then -v, four spaces and the description. With an alias "verbose" the line starts with -v, -verbose before the same four spaces. For a value option the current value stays in its parentheses after the names, so "out" with x.txt set reads -out, -o (x.txt) followed by the description. The value is still fetched with values.Get(commandName), which is right because the registered name is the one that carries it. An option without aliases gets just its dash and name from OptionNames, so its line is identical to the present one.

Two consequences deserve a mention in the method's summary. Asking the setting for "o" does not find the parsed value; only the registered name is meaningful, and I prefer that to filling the setting with duplicate keys. An alias is also written without its leading dash, just like an option name. Since only the first character of a token is dropped, declaring "-verbose" as an alias makes the token --verbose work, which falls out of the existing rule without special handling.

Error texts in Parse are built from title where the surrounding lines show it, so a user who types an alias should still read back what they typed. I leave the creators and the base functor alone: an alias changes which name is meant, never how a value is made or where a fallback comes from.

Tests should pin down that -o x.txt and -out x.txt give the same value under "out", and that a flag works through its alias without swallowing the next token. They should also cover the refusals: an unknown target, an alias equal to an option, an alias taken by another option, and an option registered over an existing alias. A final case should compare the whole help text of an interpreter without aliases against today's output, since that is the promise to existing callers, and check one aliased flag and one aliased value option beside it.

@@ -2,7 +2,8 @@
  * Turns a sequence of command-line tokens into an ISetting. Options are registered by name first,
  * either as flags carrying a fixed value or as options whose following token is converted by a
  * creator. Parse then walks the tokens, collects the values in a dictionary and returns a setting
- * that consults those values before the base functor. CommandHelp prints the registered options.
+ * that consults those values before the base functor. An option may have aliases, which Parse
+ * replaces by the registered name. CommandHelp prints the registered options with their aliases.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -29,10 +30,17 @@
 		
 		ExtendedDictionary<string,ArgumentDescription> m_ArgDescs;
 		
+		/// <summary>
+		/// Maps each alias to the registered option name it stands for; no key of this dictionary
+		/// is also a key of m_ArgDescs.
+		/// </summary>
+		Dictionary<string,string> m_Aliases;
+		
 		public CmdLineArgsInterpreter(Functor<string,object> baseFunctor)
 		{
 			m_BaseFunctor = baseFunctor;
 			m_ArgDescs = new ExtendedDictionary<string,ArgumentDescription>();
+			m_Aliases = new Dictionary<string,string>();
 		}
 		
 		/// <summary>
@@ -44,7 +52,7 @@
 			ArgumentDescription argDesc = new ArgumentDescription();
 			argDesc.AutomaticValue = automaticValue;
 			argDesc.Description = desc;
-			m_ArgDescs[name] = argDesc;
+			Register(name, argDesc);
 		}
 		
 		/// <summary>
@@ -63,7 +71,73 @@
 			ArgumentDescription argDesc = new ArgumentDescription();
 			argDesc.Creator = creator;
 			argDesc.Description = desc;
+			Register(name, argDesc);
+		}
+		
+		/// <summary>
+		/// Lets '-alias' stand for the already registered option '-name'. The value is stored under
+		/// name only, so after AddAlias("o", "out") both '-o x.txt' and '-out x.txt' are read back
+		/// as "out". An alias must differ from every registered option and from the aliases of
+		/// other options.
+		/// </summary>
+		public void AddAlias(string alias, string name)
+		{
+			if(m_ArgDescs[name]==null)
+			{
+				throw new System.Exception("-" + name + " is not a registered option");
+			}
+			if(m_ArgDescs[alias]!=null)
+			{
+				throw new System.Exception("-" + alias + " is already a registered option");
+			}
+			string currentName;
+			if(m_Aliases.TryGetValue(alias, out currentName) && currentName!=name)
+			{
+				throw new System.Exception("-" + alias + " already stands for -" + currentName);
+			}
+			m_Aliases[alias] = name;
+		}
+		
+		/// <summary>
+		/// Stores the description of an option; a name that is already in use as an alias is
+		/// refused, because the option could never be reached.
+		/// </summary>
+		void Register(string name, ArgumentDescription argDesc)
+		{
+			if(m_Aliases.ContainsKey(name))
+			{
+				throw new System.Exception("-" + name + " already stands for -" + m_Aliases[name]);
+			}
 			m_ArgDescs[name] = argDesc;
+		}
+		
+		/// <summary>
+		/// Returns the registered name behind an alias, and any other name unchanged.
+		/// </summary>
+		string ResolveAlias(string optionName)
+		{
+			string name;
+			if(m_Aliases.TryGetValue(optionName, out name))
+			{
+				return name;
+			}
+			return optionName;
+		}
+		
+		/// <summary>
+		/// Lists an option with its aliases for the help output, for example '-out, -o'.
+		/// </summary>
+		string OptionNames(string commandName)
+		{
+			string names = "-" + commandName;
+			foreach(string alias in m_Aliases.Keys)
+			{
+				if(m_Aliases[alias]==commandName)
+				{
+					names += ", -" + alias;
+				}
+			}
+			return names;
 		}
 		
 		public ISetting Parse(IEnumerable<string> eN)
@@ -80,7 +154,8 @@
 				{
 					throw new System.Exception(title + " should start with - or \\");
 				}
-				string optionName = title.Substring(1);
+				// From here on only the registered name is used, whichever spelling was typed.
+				string optionName = ResolveAlias(title.Substring(1));
 				ArgumentDescription argDesc = m_ArgDescs[optionName];
 				if(argDesc==null)
 				{
@@ -118,16 +193,16 @@
 			foreach(string commandName in m_ArgDescs.Keys)
 			{
 				ArgumentDescription desc = m_ArgDescs[commandName];
-				string commandDesc = "  ";
+				string commandDesc = "  " + OptionNames(commandName);
 				if(desc.AutomaticValue!=null)
 				{
-					commandDesc += "-" + commandName + "    " + m_ArgDescs[commandName].Description;
+					commandDesc += "    " + m_ArgDescs[commandName].Description;
 				}
 				else
 				{
 					// Value options show the current value from the given setting, for example '
-					// -out (x.txt)   desc'; flags show only their name and description.
-					commandDesc += "-" + commandName + " (" + values.Get(commandName)+ ")   " + m_ArgDescs[commandName].Description;
+					// -out (x.txt)   desc'; flags show only their names and description.
+					commandDesc += " (" + values.Get(commandName)+ ")   " + m_ArgDescs[commandName].Description;
 				}
 				str += commandDesc + "\n";
 			}
